Setting a value through a member path silently does nothing when the path goes through a struct. With a path such as Position.X, where Position is a struct property, SetValue changes a temporary copy and the root object keeps its old value, with no exception. The new value should reach the root object, however many structs are nested on the way, as long as the members holding them can be written. Paths made only of reference types must behave as they do today, and so must a path through a read-only struct member. Reading and writing should follow a path by the same rules.

SetValue walks the members from the root, reads every one but the last, and writes the last on whatever object the walk arrives at. That is correct as long as each object on the way is a reference type, because the object reached is the one the parent holds. It is wrong for a struct. Reflection hands a struct back boxed, and the box is a fresh copy, so the final write lands in a copy that nobody keeps. The comment at the top of the method already admits this.

Take a Shape class with a settable struct property Position whose X is 1 and Y is 2, and a path of Position then X. Calling SetValue with the shape and 5 reads Position into a box, sets X to 5 in that box, and leaves the loop. The box is dropped, shape.Position.X is still 1, and no exception says so. A caller has every reason to believe the write succeeded, which makes this worse than a plain failure.

The cause is that the loop overwrites obj at each step. By the time the last member is written, the parent that should receive the altered struct is no longer known. So the walk has to remember the object each member belongs to, and after the write it has to go back up and store each changed struct in its owner.

I keep the owners in an array with one slot per member, where slot i is the object that member i is read from or written to. After the last write, a second walk runs from the member before the last up to the first and stores the value from slot i + 1 into member i of slot i. For the shape this puts the box with X equal to 5 back into Position, so shape.Position.X becomes 5 and Y stays 2, since the whole struct was copied and only X was altered.

The same walk handles nesting. With a path of Frame, Origin, X where Frame and Origin are both structs, the altered Origin goes into the boxed Frame, and that Frame then goes into the root. Each step only needs its own owner, so depth makes no difference. Recursion would express this as well, but the method is already an index loop over Members, and an array keeps it in that form.

The way back must stop at the right point. Once a member is declared as a reference type, its object has been changed in place and everything above it already sees the change. Storing further up would only run property setters that do not run today, and those may raise notifications. So a path like Customer.Address.City, all classes, reads two members, writes one, and returns from the second walk at its first step. Its result and the setters it calls are the same as now.

I test the declared type of the member, not the runtime type of the value. A property typed as an interface or as object may hold a boxed struct, and then the getter normally returns the very box that is stored, so a reflective write into it already takes effect. Looking at the value would call that a struct and run the setter for nothing. The declared type gives the right answer there, and it also counts a nullable struct as a value type.

Then there is the struct held by something that cannot be written: a property with no setter, or a readonly field. Today the write is lost quietly. Storing into such a property would throw, and that would turn calls that return normally into calls that fail. Reflection may even be able to overwrite a readonly instance field, which would break a promise the type makes. I stop the way back at such a member, so the outcome there is what it is now. Throwing would be more candid, but it is a separate decision about the contract.

A step through the Value property of a nullable struct falls under the same rule, because Value has no setter. A write past it still does not reach the root. Supporting it would mean treating that property as transparent, which is a special case I prefer to leave out. CanWrite is also true for a non-public setter, so a struct behind one is stored; the last member is already written that way, with no check on accessibility, so the two agree.

Members that are neither properties nor fields need care. In the middle of a path they are passed over and the current object carries on, so their slot and the next hold the same object. The second walk skips them and continues, because stopping there would lose a struct held higher up. If the last member is of that kind, nothing is written today. The write step therefore reports whether it wrote anything, and the way back only starts if it did, so no setter runs without cause.

The rest of the error behaviour should not move. A null in the middle still makes the next access throw, and since that happens on the way down or at the final write, nothing has been stored by then. A last property without a setter still goes straight to the reflection call and throws from there. An empty member list never enters the loop, so SetValue still does nothing. What is new is that a struct property's setter now runs, so an exception inside it reaches the caller; that follows from storing the value at all.

The property-or-field decision is currently written out in both GetValue methods and twice more in SetValue, and the way back would need it once again. I put one step of reading and one step of writing into private helpers. The generic GetValue can then take its value from the untyped one and keep its own cast, so a boxed int read as long still throws. This way the rule for passed-over members sits in one place for reads and cannot drift between GetValue and the walk in SetValue.

An alternative is to refuse paths that contain structs, either on construction or in SetValue. Reading through a struct works fine, though, so refusing on construction would break good uses, and refusing in SetValue would only swap a silent loss for an error when the value can in fact be delivered. I also leave the path text alone: an observer elsewhere in the program returns ToString for its path, and the joined names are unaffected.

Tests should pin the Position.X case with X going from 1 to 5 and Y staying 2, the two-level Frame.Origin.X case, and a struct held in a public field. They should also pin the limits: a getter-only struct property leaves the root unchanged without throwing, a class-only path does not call any intermediate setter, and a struct below a class, such as Child.Position.X, calls the setter of Position but not that of Child. One more should check that both GetValue forms return the new value afterwards.

@@ -57,19 +57,10 @@
 
         foreach(var member in Members)
         {
-            // Members that are neither properties nor fields are passed over without a read, so
-            // the value carries on to the next member.
-            if (member is PropertyInfo)
-            {
-                // Each member is read from the result of the one before it, so Members must run
-                // from the root entity to the leaf. A null in the middle of the chain makes the
-                // next read throw.
-                objToGet = ((PropertyInfo) member).GetValue(objToGet, null);
-            }
-            else if (member is FieldInfo)
-            {
-                objToGet = ((FieldInfo) member).GetValue(objToGet);
-            }
+            // Each member is read from the result of the one before it, so Members must run from
+            // the root entity to the leaf. A null in the middle of the chain makes the next read
+            // throw.
+            objToGet = ReadMember(member, objToGet);
         }
 
         return objToGet;
@@ -85,19 +76,7 @@
     /// </returns>
     public T GetValue<T>(object obj)
     {
-        var objToGet = obj;
-
-        foreach (var member in Members)
-        {
-            if (member is PropertyInfo)
-            {
-                objToGet = ((PropertyInfo)member).GetValue(objToGet, null);
-            }
-            else if (member is FieldInfo)
-            {
-                objToGet = ((FieldInfo)member).GetValue(objToGet);
-            }
-        }
+        var objToGet = GetValue(obj);
 
         // This is a cast and not a conversion. A boxed int read as long, or a null read as a
         // non-nullable T, throws.
@@ -105,46 +84,29 @@
     }
 
     /// <summary>
-    /// Set a value deducted from the expression.
+    /// Set a value deducted from the expression. Structs met along the way are stored back into
+    /// the member that holds them, unless that member is read-only.
     /// </summary>
     /// <param name="obj">The entity.</param>
     /// <param name="value">The value to use.</param>
     public void SetValue(object obj, object value)
     {
-        // Every member but the last is read to walk down the chain; only the last is written.
-        // Nested values that are structs are boxed copies, so a write to a struct met along the
-        // way does not reach the root object.
+        // Every member but the last is read to walk down the chain, then the last is written.
+        // owners[i] is the object that Members[i] is read from or written to.
+        var owners = new object[Members.Count];
+
         for (int i = 0; i < Members.Count; i++)
         {
-            var expression = Members[i];
+            owners[i] = obj;
 
-            if (i == Members.Count - 1)
+            if (i < Members.Count - 1)
             {
-                // Set
-                if (expression is PropertyInfo)
-                {
-                    ((PropertyInfo)expression).SetValue(obj, value, null);
-                    continue;
-                }
-
-                if (expression is FieldInfo)
-                {
-                    ((FieldInfo)expression).SetValue(obj, value);
-                    continue;
-                }
+                obj = ReadMember(Members[i], obj);
             }
-            else
+            else if (WriteMember(Members[i], obj, value))
             {
-                // Get
-                if (expression is PropertyInfo)
-                {
-                    obj = ((PropertyInfo)expression).GetValue(obj, null);
-                }
-
-                else if (expression is FieldInfo)
-                {
-                    obj = ((FieldInfo)expression).GetValue(obj);
-                }
+                // Nested structs are boxed copies, so they must go back to their owners.
+                StoreStructs(owners);
             }
         }
     }
@@ -160,4 +122,66 @@
         // For example, the members Customer and Address and City give "Customer.Address.City".
         return string.Join(".", Members.Select(p => p.Name).ToArray());
     }
+
+    /// <summary>
+    /// Reads one member. A member that is neither a property nor a field gives obj back.
+    /// </summary>
+    private static object ReadMember(MemberInfo member, object obj)
+    {
+        if (member is PropertyInfo)
+        {
+            return ((PropertyInfo) member).GetValue(obj, null);
+        }
+
+        return member is FieldInfo ? ((FieldInfo) member).GetValue(obj) : obj;
+    }
+
+    /// <summary>
+    /// Writes one member. Returns false if it is neither a property nor a field.
+    /// </summary>
+    private static bool WriteMember(MemberInfo member, object obj, object value)
+    {
+        if (member is PropertyInfo)
+        {
+            ((PropertyInfo) member).SetValue(obj, value, null);
+            return true;
+        }
+
+        if (member is FieldInfo)
+        {
+            ((FieldInfo) member).SetValue(obj, value);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Walks back up the chain after a write and stores each changed struct in its owner.
+    /// </summary>
+    private void StoreStructs(object[] owners)
+    {
+        for (int i = Members.Count - 2; i >= 0; i--)
+        {
+            var property = Members[i] as PropertyInfo;
+            var field = Members[i] as FieldInfo;
+
+            // Passed over on the way down, so there is nothing to store here.
+            if (property == null && field == null)
+            {
+                continue;
+            }
+
+            // A reference type was changed in place, and all that is above it sees the change.
+            // A read-only member cannot take the struct back, so the write ends there.
+            var type = property != null ? property.PropertyType : field.FieldType;
+            var canStore = property != null ? property.CanWrite : !field.IsInitOnly;
+            if (!type.IsValueType || !canStore)
+            {
+                return;
+            }
+
+            WriteMember(Members[i], owners[i], owners[i + 1]);
+        }
+    }
 }
